When the server settles a 3-versus-3 battle, the client leaves no diagnostic log of its own. A refused settlement shows only a message box, a win whose reply has no usable gold total silently shows a gain of 0, and a reply that never arrives leaves no trace. Each settlement should be traceable from the device log, without changing what players see.

The end-game exchange has two halves, and neither writes to the log. The request is filled with the win flag and the game token and handed to `WebCommunityClient`. The callback then reads `Result` and `ErrorCode` and branches. The success branch at least sends analytics, but those say only that a battle ended. The failure branch turns `iError` into text through `GetErrorMsg` and shows it, so once the player dismisses the box the number is gone. If no reply comes at all, nothing records that a request was ever made.

There is also a quiet case inside success. When `i32RemainGold` is -1 or lower, the local gold is left alone and, as the comment there says, the displayed gain is 0. Take 1,200 gold held and a winning reply carrying -1: today the gold stays 1,200 and nothing marks that as odd. With the new lines the gold still stays 1,200, but a warning states the value -1 and the kept total. I limit that warning to wins, because a loss probably pays nothing and a missing total may be normal there. The ordinary settlement line still prints the raw value, so a loss is not hidden either.

I log at the send as well as in the callback, because only a line written beforehand can reveal a missing reply. I also note `Time.realtimeSinceStartup` at that point, so the callback can tell a slow answer from a quick one; real time is the right clock since it ignores any time scaling. Battle, score and outcome go through one small helper, so the messages for one settlement share wording and can be matched up. The clear time appears only in the request line, where it is at hand as a parameter. I keep the game token out of the log, since it identifies the session to the server and the score and outcome are enough to follow a battle.

For a call such as `start_gameresult(60, true, 2, 1)`, nothing is logged today; afterwards the request line reads win=True, score 2:1, clear time 60. If the server then refuses with error 7, the present code only opens the box, while the new code first writes a warning with error 7, the waiting time and the same score. With 1,200 gold before and 1,500 in the reply, the settlement line reads gold 1200 -> 1500, remain gold 1500.

The refusal is a warning and not an error, because the game handles it and carries on. The order of gold, missions, display and loading indicator stays as it is, and the message box keeps its text. A test should pin one request line per call, the error number on a refused reply, and the gold warning for a win at -1 but not at 0, since 0 is a valid total that is still applied.

@@ -234,7 +234,25 @@
         request.bIsWin              = m_isWinGame;
         request.i32GameToken        = MuhanDefine.StartGameInfo.GameToken;
 
+        // Logged before the send, so a reply that never comes still leaves a trace of the battle.
+        m_fEndGameRequestTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("[3vs3 Result] sending end-game request: {0}, clear time {1}", DescribeBattle(), cleartime));
+
         WebCommunityClient.Instance.Command.EndGameForPvPBattle(request);
+    }
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the end-game request went out; the callback uses it
+    /// to log how long the reply took.
+    /// </summary>
+    float m_fEndGameRequestTime = 0f;
+
+    /// <summary>
+    /// Describes the battle being settled, so that all log lines about one settlement share the
+    /// same wording.
+    /// </summary>
+    string DescribeBattle() {
+        return string.Format("win={0}, score {1}:{2}", m_isWinGame, m_PlayerWinCnt, m_NPCWinCnt);
     }
 
     void OnProfileLoadCompleteMe(WWWImageManager.WWWObject wwwObject) {
@@ -297,6 +315,7 @@
 
         bool result = notify.Result;
         int iError  = notify.ErrorCode;
+        float waitTime = Time.realtimeSinceStartup - m_fEndGameRequestTime;
 
         if(result) {
             MuhanDefine.Define.Instance.SendGoogleAnalyticsEvent(new GAEvent("GAME_ACTION", "3vs3 End"));
@@ -305,14 +324,22 @@
             m_iPreviousGameMoney = MuhanDefine.iLogin.Inst.GameMoney;
 
             // A value of -1 or lower leaves the local gold untouched, which makes the displayed
-            // gold gain 0.
+            // gold gain 0. That is worth a warning only after a win, where a gain is expected.
             if(notify.i32RemainGold > -1) {
                 MuhanDefine.iLogin.Inst.GameMoney = notify.i32RemainGold;
+            } else if(m_isWinGame) {
+                Debug.LogWarning(string.Format("[3vs3 Result] won battle has no gold total in the reply: remain gold {0}, keeping {1}",
+                    notify.i32RemainGold, m_iPreviousGameMoney));
             }
+
+            Debug.Log(string.Format("[3vs3 Result] settled after {0:0.00}s: {1}, gold {2} -> {3}, remain gold {4}",
+                waitTime, DescribeBattle(), m_iPreviousGameMoney, MuhanDefine.iLogin.Inst.GameMoney, notify.i32RemainGold));
 
             GameMain.RefreshMissionInfoList( ref notify.listUpdateMissionInfo );
             setDisplayInfo();
         } else {
+            Debug.LogWarning(string.Format("[3vs3 Result] end-game request refused after {0:0.00}s: error {1}, {2}",
+                waitTime, iError, DescribeBattle()));
             this.OpenMessageBox(UIPopupPanel.GetErrorMsg(iError), UIPanelMessageBox.MsgType.MB_OK);
         }
 
